Pressing OK on the system settings form can change things before the user has finished deciding. A confirmed barcode conversion runs before the cost accounting and supplier stock confirmation, so cancelling there leaves barcodes converted under the old setting. An unreadable points amount or barcode rule selection is noticed only after some settings are already overwritten in memory. Barcodes and in-memory settings should stay untouched until every question is answered and those inputs are readable. Unreadable input should show the same message as now, before any question, without a log entry.

I start from the order of events in btn_Ok_Click, because that is where the trouble lies. The handler asks about multi-barcode mode, and if the answer is yes it calls toConvertOneCode or ConvertMoreCode on the spot. The comment beside the first call says so plainly: the conversion runs before the confirmation dialog and before BeginTransaction. Only afterwards does the code work out whether the cost accounting method differs and ask about that.

So one press of OK can hold two questions, and the answer to the first is carried out before the second is put. If the user says yes to the barcodes and then cancels the second dialog, the handler returns. Frame.global_Set.UseMultiCode still has its old value while the barcodes have been converted. Cancel should mean that nothing happened, and here it does not.

Take UseMultiCode at 0, the box chk_启用多条码功能 ticked, and a changed cost method. Under the present lines isConvertCode receives false and true, the user answers yes, and ConvertMoreCode runs. The user then cancels the cost question. UseMultiCode is still 0, so the next press of OK again passes false and true, asks again and converts a second time. I do not know that a second conversion is harmless, and I would rather not depend on it.

With the new order, the same input gives the same yes from isConvertCode, but the handler only keeps the string in sConvertCode. Cancelling the cost question returns with the barcodes as they were and UseMultiCode at 0. The next press asks again, which is right, because nothing has been done yet. Only when both questions are settled does RunConfirmedCodeConversion act on the string.

The second weakness is of the same family. In the assignment part, Frame.global_Set.str_成本核算 and Is_启用库存区分供应商 are written first, and only then is int_积分金额.Text put through Convert.ToInt32. If the text is not a whole number, the call throws with several settings already overwritten in memory. The barcode rule is worse placed still: its two DictionaryEntry casts and the CreateBarcodeRule call come further down, so a missing selection there stops the assignments even later.

That matters on the retry, since the form stays open. Suppose the stored method is 个别计价法, the user picks 平均价格或先进先出法, and the points amount reads "1,000". Convert.ToInt32 does not accept the thousands separator and throws a FormatException, but str_成本核算 already holds the new method. The user corrects the amount to 1000 and presses OK again. Now flag, which compares str_成本核算 with cb_成本核算方式.Text, is false, so the change of method no longer counts as a change. The confirmation is skipped for it, and probably the cost recalculation that belongs to it as well.

Under the new lines "1,000" is refused right after the first validation. The user sees the same exception message, str_成本核算 keeps 个别计价法, and the corrected second press finds flag true and goes through the whole path. The input control may well filter some of these texts by itself, but the handler reads Text and plainly expects that it can fail, since the comment above the line describes exactly that case.

For the fix I consider taking a snapshot of the settings and putting them back on failure. That would mean listing every property a second time and keeping both lists in step. Reading the refusable values first is smaller and leaves nothing to undo. The points amount and the barcode rule become two locals, filled by ReadInputBeforeSave, and the assignments later just copy them. I leave int_积分折现.Value where it is, because it comes from the control as a value and not as free text, so it probably cannot fail.

I also consider moving the barcode conversion inside the transaction, which would look like the complete answer. I decide against it because toConvertOneCode and ConvertMoreCode are called outside any transaction of this handler today and may well open one of their own. Nesting them could break a conversion that works. Placing the call directly before the try block keeps that condition and still moves it behind every question.

This leaves one gap that I want to be honest about. If a cost check fails inside the transaction, the barcodes have by then been converted and the setting has not followed. That can happen today too, so it gets no worse, but the summary of the handler should say it instead of suggesting that an early return is always clean. Closing it needs knowledge of how the conversions treat the database, and that is a separate piece of work.

How the failed read is reported needs a decision. The handler's usual error path logs and shows the message, and it passes DB_DBHelper to the log call, which may expect an open transaction. At the new point there is none. A mistyped number is also a user's slip and not a fault of the program. So ReadInputBeforeSave shows ex.Message through MsgRequire and returns false, without logging. The text the user sees is the same as before; only the moment and the missing log entry differ.

Calling CreateBarcodeRule earlier is safe as long as it builds its string only from its arguments. It gets the two entry values, the fixed text and the two check boxes, so this is probably so, but it should be checked that it reads nothing from global_Set that the assignments would have changed first. The dialogs in between are modal, so the controls cannot change between reading and saving.

The comments have to follow. The header and the summary both describe the old sequence, and the remark in isConvertCode speaks of three branches in the caller, while only the cancelling one remains there and the other two live in RunConfirmedCodeConversion. An unchanged state still returns a string that neither place acts on. The cancelling branch itself keeps its behaviour, including setting the check box back.

A test should pin down the order more than the values. Yes to the barcode question followed by Cancel must run neither conversion; yes followed by OK must run exactly one, before the transaction begins. A points amount of "1,000" must show a message, ask nothing and leave str_成本核算 as it was, and the corrected second press must still ask about the changed method. An empty selection in cb_日期 or cb_数字位数 should behave the same way. With valid input, JiFen_JinE and str_商品条码生成规则 must get the same values as today.

@@ -1,11 +1,13 @@
 /*
- * Saves the system settings form when its confirm button is pressed. Input is validated, any
- * change to multi-barcode mode is resolved, and the user confirms changes to cost accounting or
- * supplier-separated stock. Every control value is then copied into Frame.global_Set inside a
- * database transaction, and both server and local settings are saved. isConvertCode turns the old
- * and new barcode states into one of the LibStringLocal result strings, which btn_Ok_Click
- * compares to decide whether to cancel or run a conversion. Errors are logged and shown; a failed
- * save ends the process, and a changed warehouse forces a restart.
+ * Saves the system settings form when its confirm button is pressed. Input is validated, and the
+ * values that can turn out unreadable are read first. The user is then asked about a change to
+ * multi-barcode mode and about changes to cost accounting or supplier-separated stock. Only when
+ * both are settled are the barcodes converted and the control values copied into Frame.global_Set
+ * inside a database transaction, and both server and local settings are saved. isConvertCode turns
+ * the old and new barcode states into one of the LibStringLocal result strings; btn_Ok_Click
+ * compares it to decide whether to cancel, and RunConfirmedCodeConversion to pick a conversion.
+ * Unreadable input is only shown, errors during the save are logged and shown; a failed save ends
+ * the process, and a changed warehouse forces a restart.
  */
 using System;
 using System.Collections;
@@ -21,9 +23,11 @@
     public partial class FrmSystemSet : Frame.FrmBaseFrame
     {
         /// <summary>
-        /// Steps run in a fixed order: validation, barcode conversion, confirmation, cost checks,
-        /// assignment, save, commit. Any early return leaves global_Set and the database settings
-        /// unchanged, apart from a barcode conversion that has already run.
+        /// Steps run in a fixed order: validation, reading of input that may be unreadable, barcode
+        /// question, cost and supplier confirmation, barcode conversion, cost checks, assignment,
+        /// save, commit. Any return before the conversion leaves the barcodes, global_Set and the
+        /// database settings unchanged. A cost check that fails afterwards still leaves global_Set
+        /// unchanged, but the barcodes have been converted by then.
         /// </summary>
         private void btn_Ok_Click(object sender, EventArgs e)
         {
@@ -42,6 +46,14 @@
                 // Convert.ToInt32 on a null SelectedValue yields 0.
                 isWarehouseChanged = Frame.global_Set.LimitLibID != Convert.ToInt32(cb_仓库.SelectedValue);
             }
+            // Unreadable input is refused here, before any question is asked and before anything
+            // is converted or assigned.
+            int iPointAmount;
+            string sBarcodeRule;
+            if (!ReadInputBeforeSave(out iPointAmount, out sBarcodeRule))
+            {
+                return;
+            }
             #region   条码转换
             sConvertCode = isConvertCode(Frame.global_Set.UseMultiCode == 1, chk_启用多条码功能.Checked);
             if (sConvertCode == LibStringLocal.取消条码设置更改)
@@ -51,15 +63,8 @@
                 chk_启用多条码功能.Checked = !chk_启用多条码功能.Checked;
                 return;
             }
-            else if (sConvertCode == LibStringLocal.转换为单条码)
-            {
-                // This conversion runs before the confirmation dialog and before BeginTransaction.
-                toConvertOneCode();
-            }
-            else if (sConvertCode == LibStringLocal.转换为多条码)
-            {
-                ConvertMoreCode();
-            }
+            // Any other result is only kept here. The conversion waits until the confirmation
+            // below has been answered as well, so cancelling there leaves the barcodes alone.
             #endregion
 
             bool flag = Frame.global_Set.str_成本核算 != cb_成本核算方式.Text;
@@ -116,6 +121,9 @@
                     return;
                 }
             }
+            // Every question is answered now. The conversion stays in front of BeginTransaction,
+            // because it may handle the database on its own.
+            RunConfirmedCodeConversion(sConvertCode);
             needExit = false;
             try
             {
@@ -150,13 +158,14 @@
                     }
                 }
                 //保存数据
+                // The points amount and the barcode rule were read by ReadInputBeforeSave, so
+                // neither of them can stop the assignments halfway. A half-assigned global_Set
+                // would hide a changed cost method from the next press of the button.
                 Frame.global_Set.str_成本核算 = cb_成本核算方式.Text;
                 Frame.global_Set.Is_启用库存区分供应商 = chk_启用供应商区分库存.Checked;
                 Frame.global_Set.is_启用网店功能 = chk_启用网店功能.Checked;
                 #region   会员积分
-                // Non-numeric text makes Convert.ToInt32 throw. The catch shows the message with
-                // needExit still false, so the form stays open.
-                Frame.global_Set.JiFen_JinE = Convert.ToInt32(int_积分金额.Text);
+                Frame.global_Set.JiFen_JinE = iPointAmount;
                 Frame.global_Set.JiFen_XiaoShu = cb_积分小数位数.SelectedIndex;
                 Frame.global_Set.JiFen_ZheXian = Convert.ToInt32(int_积分折现.Value);
                 Frame.global_Set.Allow特价商品积分 = chk_特价商品也计算会员积分.Checked;
@@ -233,13 +242,7 @@
                 Frame.global_Set.isSelectSellPrice = chk_允许销售选择价格.Checked;
                 Frame.global_Set.is_检测数值过大的错误 = chk_检测数值过大的错误.Checked;
                 #region    条码生成规则
-                // The selected items must be DictionaryEntry instances; a null selection fails the
-                // unboxing cast and ends in the catch block.
-                DictionaryEntry dateEntry = (DictionaryEntry)cb_日期.SelectedItem;
-                DictionaryEntry digitEntry = (DictionaryEntry)cb_数字位数.SelectedItem;
-                // Only the entries' Value strings are passed to build the barcode rule; the
-                // displayed keys are ignored.
-                Frame.global_Set.str_商品条码生成规则 = (string)CreateBarcodeRule(dateEntry.Value.ToString(), txt_固定文字.Text, digitEntry.Value.ToString(), chk_日期文字.Checked, chk_固定数字或字母.Checked);
+                Frame.global_Set.str_商品条码生成规则 = sBarcodeRule;
                 Frame.global_Set.is_商品条码生成 = cb_商品自动生成条码.Checked;
                 #endregion
                 Frame.global_Set.is_找零自动变成预收款 = chk_找零自动变成预收款.Checked;
@@ -290,8 +293,8 @@
         /// <returns>转换结果</returns>
         private string isConvertCode(bool beforeState, bool afterState)
         {
-            // An unchanged state returns a string that matches none of the caller's three
-            // branches, so nothing is converted or reverted.
+            // An unchanged state returns a string that neither btn_Ok_Click nor
+            // RunConfirmedCodeConversion acts on, so nothing is converted or reverted.
             if (beforeState == afterState)
             {
                 return LibStringLocal.条码设置未改变;
@@ -313,6 +316,56 @@
             // aborts the save.
             return LibStringLocal.取消条码设置更改;
         }
+
+        /// <summary>
+        /// 读取可能无法识别的输入，在提问、转换条码和保存之前执行
+        /// </summary>
+        /// <param name="pointAmount">积分金额</param>
+        /// <param name="barcodeRule">商品条码生成规则</param>
+        /// <returns>全部读取成功返回true，否则提示错误并返回false</returns>
+        private bool ReadInputBeforeSave(out int pointAmount, out string barcodeRule)
+        {
+            // The out values must be set on the failing path too; the caller does not use them then.
+            pointAmount = 0;
+            barcodeRule = "";
+            try
+            {
+                // Non-numeric text makes Convert.ToInt32 throw.
+                pointAmount = Convert.ToInt32(int_积分金额.Text);
+                // The selected items must be DictionaryEntry instances; a null selection fails the
+                // unboxing cast and ends in the catch block.
+                DictionaryEntry dateEntry = (DictionaryEntry)cb_日期.SelectedItem;
+                DictionaryEntry digitEntry = (DictionaryEntry)cb_数字位数.SelectedItem;
+                // Only the entries' Value strings are passed to build the barcode rule; the
+                // displayed keys are ignored.
+                barcodeRule = (string)CreateBarcodeRule(dateEntry.Value.ToString(), txt_固定文字.Text, digitEntry.Value.ToString(), chk_日期文字.Checked, chk_固定数字或字母.Checked);
+            }
+            catch (Exception ex)
+            {
+                // No transaction is open and nothing has been changed yet, so showing the message
+                // is enough. The form stays open for a correction.
+                MsgRequire(ex.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 执行用户已确认的条码转换
+        /// </summary>
+        /// <param name="convertCode">isConvertCode 返回的转换结果</param>
+        private void RunConfirmedCodeConversion(string convertCode)
+        {
+            // LibStringLocal.条码设置未改变 matches neither branch, so nothing runs for it.
+            if (convertCode == LibStringLocal.转换为单条码)
+            {
+                toConvertOneCode();
+            }
+            else if (convertCode == LibStringLocal.转换为多条码)
+            {
+                ConvertMoreCode();
+            }
+        }
     }
 
 }
